The serial tests only ever play a board with seven channels. The handshake count, the channel drop-downs, the log line, the plots and the saved CSV are all checked against that one fixed size. A fault that shows up only on a board with a different number of channels would pass unnoticed, for example a hard-coded count or one header too many in the CSV. The tests should be able to open on a board of any channel count. The handshake check should cover several counts, and a sampling tick on a smaller board should log and save exactly its own channels.

Today the simulated board is fixed by one static method, `Answer`. It answers the handshake command 0x81 with a frame built from the constant `N`, and every data command with `N` words: samples 1000+ch, filters 3000+10ch and baselines 2000+ch. The field initializer hands that method to the `Board`, and `Open` writes the port name, starts the form, picks two charts and clicks the open button, which runs the handshake. So every test that opens the port talks to a seven-channel board, and every expected value is spelled out for seven channels.

The handshake test shows this most plainly. It compares the label with the literal "有效通道：7" and checks `N` items in `cmbTKChannel` and in each chart's `cmbTK`. Both sides of those checks come from the same constant. If the form ignored the handshake and filled its drop-downs with seven entries of its own, the test would still pass. The channel count from the board is the thing under test, and it never varies.

The tick test has the same weakness. The log row and the CSV row are both built from `Enumerable.Range(0, N)`. A form that loops over a fixed count, or writes a header for more channels than it has data for, cannot be told apart from a correct one while the board always sends seven.

What I want is a board whose size each test can choose. I turn the body of `Answer` into a factory, `Channels(int count)`. It returns a `Func<byte, byte[]>` that answers 0x81 with `count` and every data command with `count` words, and the per-channel values stay the same. `Answer` then becomes `Channels(N)(cmd)`. It stays a static method with the same signature. The field initializer's `new Board(Answer)` and `BadChecksum`'s call to `Answer(cmd)` keep working, and so does the tick test's late-timer lambda, which ends in `return Answer(cmd)`. Everything that ran on seven channels still runs on exactly the same frames.

One detail in the handshake frame matters. `Board.Frame(cmd, N)` compiles today partly because `N` is a constant, so it may be converting implicitly to whatever the frame's data parameter is, probably a byte. A variable `count` will not convert that way. I write `(byte)count`, which fits a byte parameter and widens harmlessly if the parameter is an int. The counts I use are all far below 256.

`Open` gets an optional `int channels = N`. Before writing the port name, it sets `board.Answer = Channels(channels)`. Because the assignment happens before the handshake, the form sees the chosen count from the very first frame. With the default the board answers exactly as before. The bad-answer test and the tick test still replace `board.Answer` after `Open` returns, so nothing they rely on changes.

I considered a second `Board` field per size. But the existing tests already swap `board.Answer` freely, and `Dispose` cleans up a single board, so changing the answer of the one board fits the file better. I also considered making every test a theory over the count. The bad-answer test, though, depends on channel 3 existing (the `BadChecksum` comment reasons about channel 3's values), and the chart checks need at least channel 1. So I widen only the tests where the count itself is what is being checked.

The handshake test becomes a `[Theory]` with counts 3, `N` and 12. The label is compared with "有效通道：" plus the count, and both drop-downs must hold exactly that many items. For a three-channel board the handshake frame now carries 3 instead of 7, and the test expects "有效通道：3" and three entries in `cmbTKChannel` and in each chart's `cmbTK`. Keeping `N` among the cases means the old seven-channel expectations are still pinned. The close-button part of the test is unchanged and now runs for every count.

The expected log line and CSV row were each written out inline in the tick test. I need them again for another size, so I move them into `LogRow(int count)` and `CsvRow(int count)` next to the board factory. Their bodies are the same expressions with `N` replaced by the parameter, so `LogRow(N)` and `CsvRow(N)` give exactly the strings the tick test compares today. The explanatory comments move with them. For channel 1, `LogRow` still gives "\t01001\t03010\t02001\t01009 ". `CsvRow` still joins channels with ",," and ends with a comma, and the tick test keeps its note that this makes 5*N cells when the file is read back.

The new case opens on a three-channel board and runs one tick with the timer paused, just as the seven-channel test does. For count 3 the log line must read "0\t01000\t03000\t02000\t01000 \t01001\t03010\t02001\t01009 \t01002\t03020\t02002\t01018 ", three groups and no fourth. The arithmetic checks out: channel 2 gives filter 3020 minus baseline 2002, which is 1018 = 1000+9·2. Chart 1 is set to TK1, so it must still plot 1001, 3010, 2001 and 1009. The saved CSV must have two lines. Its data row must be "1000,3000,2000,1000,,1001,3010,2001,1009,,1002,3020,2002,1018,", and every row read back must have 15 cells.

For the CSV header I keep to what the existing test shows of its shape. It must start with the same "TK0采样数据,…,,TK1采样数据," prefix and contain "TK2差值". It must not contain "TK3", which catches a header written for more channels than the board reported. I do not assert the header's exact ending, since nothing in these lines fixes it beyond the shared cell count. The file name is distinct ("tk3.csv"), so it cannot collide with the seven-channel run's file.

The new case ends the way the tick test does. A second click on the start button stops sampling, and the log and `arrList1` must then be empty. That also proves stopping works the same on a smaller board.

The bad-answer and pause tests call `Open()` with no argument, so they keep running against seven channels with unchanged expectations. No assertion anywhere is loosened. The seven-channel log and CSV checks compare exactly the same strings as before, now produced by the helpers.

@@ -16,10 +16,32 @@
         /// </summary>
         readonly Board board = new Board(Answer);
 
-        // channel ch: sample 1000+ch, filter 3000+10ch, baseline 2000+ch, so diff = 1000+9ch
-        static byte[] Answer(byte cmd) =>
-            cmd == 0x81 ? Board.Frame(cmd, N) :
-            Board.Frame(cmd, Board.Words(Enumerable.Range(0, N).Select(ch => cmd == 0x82 ? 1000 + ch : cmd == 0x83 ? 3000 + 10 * ch : 2000 + ch)));
+        /// <summary>
+        /// The board with N channels, the one every test opens on unless it asks for another count.
+        /// </summary>
+        static byte[] Answer(byte cmd) => Channels(N)(cmd);
+
+        /// <summary>
+        /// A board that reports count channels in the handshake and sends count words in every data
+        /// frame. Channel ch: sample 1000+ch, filter 3000+10ch, baseline 2000+ch, so diff = 1000+9ch.
+        /// </summary>
+        static Func<byte, byte[]> Channels(int count) => cmd =>
+            cmd == 0x81 ? Board.Frame(cmd, (byte)count) :
+            Board.Frame(cmd, Board.Words(Enumerable.Range(0, count).Select(ch => cmd == 0x82 ? 1000 + ch : cmd == 0x83 ? 3000 + 10 * ch : 2000 + ch)));
+
+        /// <summary>
+        /// The log line of one tick after its number. Each channel gives four zero-padded values and
+        /// a trailing space; for channel 1 that is "\t01001\t03010\t02001\t01009 ".
+        /// </summary>
+        static string LogRow(int count) =>
+            string.Concat(Enumerable.Range(0, count).Select(ch => $"\t{1000 + ch:D5}\t{3000 + 10 * ch:D5}\t{2000 + ch:D5}\t{1000 + 9 * ch:D5} "));
+
+        /// <summary>
+        /// The CSV data row of one tick: channels are separated by an empty column, and the row
+        /// ends with a comma.
+        /// </summary>
+        static string CsvRow(int count) =>
+            string.Join(",,", Enumerable.Range(0, count).Select(ch => $"{1000 + ch},{3000 + 10 * ch},{2000 + ch},{1000 + 9 * ch}")) + ",";
 
         /// <summary>
         /// For channel 3 the frames give sample 1003, filter 3030 and baseline 2003, so the
@@ -33,8 +55,11 @@
             return frame;
         }
 
-        FrmMain Open()
-        {
+        FrmMain Open(int channels = N)
+        {
+            // The board answers with the given channel count from the handshake on; a test may
+            // still swap Board.Answer once the port is open.
+            board.Answer = Channels(channels);
             // The port name is written before Start, because the form reads it from Config.ini
             // while loading.
             new IniFiles(Ini).IniWriteValue("PORT", "PortName", board.Port);
@@ -54,15 +79,19 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void Handshake_sets_the_channel_count_everywhere()
-        {
-            using (FrmMain form = Open())
-            {
-                Assert.Equal("有效通道：7", Get<ToolStripLabel>(form, "tblabCHCount").Text);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(N)]
+        [InlineData(12)]
+        public void Handshake_sets_the_channel_count_everywhere(int channels)
+        {
+            // The count comes from the board, so every place must follow it rather than N.
+            using (FrmMain form = Open(channels))
+            {
+                Assert.Equal("有效通道：" + channels, Get<ToolStripLabel>(form, "tblabCHCount").Text);
                 Assert.Equal("关闭串口", Get<ToolStripButton>(form, "tbUARTOpenClose").Text);
-                Assert.Equal(N, Get<ComboBox>(form, "cmbTKChannel").Items.Count);
-                Assert.All(Charts(form), c => Assert.Equal(N, Get<ComboBox>(c, "cmbTK").Items.Count));
+                Assert.Equal(channels, Get<ComboBox>(form, "cmbTKChannel").Items.Count);
+                Assert.All(Charts(form), c => Assert.Equal(channels, Get<ComboBox>(c, "cmbTK").Items.Count));
 
                 Click(form, "tbUARTOpenClose_Click");
                 Assert.Equal("打开串口", Get<ToolStripButton>(form, "tbUARTOpenClose").Text);
@@ -84,9 +113,7 @@
                 board.Answer = cmd => { System.Threading.Thread.Sleep(50); Call(form, "timer_Elapsed", handshake, null); return Answer(cmd); };     //an old timer fires late, mid-wait
                 Assert.Empty(Modal(() => Click(form, "timer1_Tick")));
 
-                // Each channel gives four zero-padded values and a trailing space. For channel 1
-                // that is "\t01001\t03010\t02001\t01009 ".
-                string row = string.Concat(Enumerable.Range(0, N).Select(ch => $"\t{1000 + ch:D5}\t{3000 + 10 * ch:D5}\t{2000 + ch:D5}\t{1000 + 9 * ch:D5} "));
+                string row = LogRow(N);
                 RichTextBox log = Get<RichTextBox>(form, "richTextBox1");
                 Assert.Equal("0" + row, log.Lines[1]);
                 UserCon_Chart chart = Charts(form)[1];      //TK1
@@ -98,9 +125,8 @@
                 string[] lines = File.ReadAllLines(csv);
                 Assert.Equal(2, lines.Length);
                 Assert.StartsWith("TK0采样数据,TK0滤波数据,TK0基准数据,TK0差值,,TK1采样数据,", lines[0]);
-                // Channels are separated by an empty column, and the row ends with a comma, giving
-                // 5*N cells when read back.
-                Assert.Equal(string.Join(",,", Enumerable.Range(0, N).Select(ch => $"{1000 + ch},{3000 + 10 * ch},{2000 + ch},{1000 + 9 * ch}")) + ",", lines[1]);
+                // The trailing comma of the row gives 5*N cells when read back.
+                Assert.Equal(CsvRow(N), lines[1]);
                 Assert.All(CsvFiles.ReadCSV(csv), r => Assert.Equal(5 * N, r.Length));     //the empty cell at a row's end is read back
                 Assert.Throws<NullReferenceException>(() => CsvFiles.WriteCSV(csv, new System.Collections.Generic.List<string[]> { new[] { "a" }, null }, false));
                 // A write that threw must not leave the file held, so this write has to succeed.
@@ -120,6 +146,39 @@
         }
 
         [Fact]
+        public void A_tick_on_a_smaller_board_logs_plots_and_saves_only_its_channels()
+        {
+            const int n = 3;
+            using (FrmMain form = Open(n))
+            {
+                Click(form, "btnStart_Click");
+                Click(form, "tbStartPause_Click");      //暂停: no tick of the timer's own
+                Assert.Empty(Modal(() => Click(form, "timer1_Tick")));
+
+                // Three channels give three groups; channel 2 is "\t01002\t03020\t02002\t01018 ".
+                RichTextBox log = Get<RichTextBox>(form, "richTextBox1");
+                Assert.Equal("0" + LogRow(n), log.Lines[1]);
+                UserCon_Chart chart = Charts(form)[1];      //TK1
+                Assert.Equal(new[] { new[] { 1001.0 }, new[] { 3010.0 }, new[] { 2001.0 }, new[] { 1009.0 } }, Enumerable.Range(0, 4).Select(s => Plotted(chart, s)));
+
+                string csv = Path.Combine(Dir, "tk3.csv");
+                Assert.Equal(new[] { "生成成功！" }, Modal(() => Call(form, "save_csv", csv)));
+                string[] lines = File.ReadAllLines(csv);
+                Assert.Equal(2, lines.Length);
+                // The header names exactly the board's channels, TK0 to TK2.
+                Assert.StartsWith("TK0采样数据,TK0滤波数据,TK0基准数据,TK0差值,,TK1采样数据,", lines[0]);
+                Assert.Contains("TK2差值", lines[0]);
+                Assert.DoesNotContain("TK3", lines[0]);
+                Assert.Equal(CsvRow(n), lines[1]);
+                Assert.All(CsvFiles.ReadCSV(csv), r => Assert.Equal(5 * n, r.Length));
+
+                Click(form, "btnStart_Click");      //停止采样
+                Assert.Equal("", log.Text);
+                Assert.Empty(Get<System.Collections.ArrayList>(form, "arrList1"));
+            }
+        }
+
+        [Fact]
         public void Pause_stops_the_ticks_and_continue_restarts_them()
         {
             using (FrmMain form = Open())
